Spacers inside wrapped text are placed by display index, and an empty line range takes up no display characters. A spacer whose tag starts after such a range therefore ends up in front of it, so the empty range lands on the wrong side of the spacer and translation around it gives wrong offsets. Spacers and text should follow snapshot order, empty ranges included. Each position is also looked up afresh for every tag and segment indices are corrected afterwards, which makes the layout hard to trust. Indices should be final from the start. Display indices handed to the canvas must stay the same.

The layout code works in two passes today. The first makes one text segment per line range, with display indices packed back to back as if there were no spacers. Then every tag gets a display index from `Translate` plus the number of spacers already created, and the second pass merges those spacers into the segment list by comparing `spacer.CharacterIndex` with segment indices.

The root of the problem is that comparison. A display index says how many characters come before a position, and an empty line range contributes none. So an empty range and whatever follows it share the same display index, and the test `spacer.CharacterIndex <= segment.GetIndex() + insertedCount` succeeds at the first segment with that index. The spacer goes in front of the empty range even when its tag starts after it. The tag's snapshot offset would settle the order, but it is no longer consulted by then.

Take line ranges 0 to 5, 6 to 6 and 7 to 9, with one ordinary tag starting at 7. The first pass gives the three segments indices 0, 5 and 5. The spacer gets index 5. The merge passes the first segment, reaches the empty one, finds 5 <= 5 and inserts there. The result is text 0 to 5 at index 0, the spacer at 5, the empty range at 6, and text 7 to 9 at 6. Offset 6 now sits behind a spacer that belongs to offset 7.

What I want for that input is text at 0, the empty range at 5, the spacer at 5 and the last text at 6. The spacer's own display index does not move, and neither does that of the last text. Only the order of the spacer and the empty range changes, and with it the index of the empty range. Anything that steps from a spacer to its neighbouring text probably benefits directly, because the neighbours are now the right ones.

The second pass has another weakness, which is that its indices are provisional. A segment carries an unshifted index until the loop passes it, then a shifted one. A remainder that comes out of `Split` is shifted, has the shift taken off again, and gets a new one when the loop returns to it. The trailing loop finishes whatever is left. It works, but each step depends on knowing which state a segment is in, and that is exactly the kind of code where a small fix goes wrong.

I could patch the comparison alone, by also comparing the tag's start offset with the segment's start offset when indices are equal. That would need the merge to dig the offset back out of the spacer's key, and it would leave the shifting and restoring in place. Since both lists are in snapshot order once the tags are sorted, a single forward walk that compares offsets directly is simpler and makes the provisional state disappear.

So I put the walk in a small private `SegmentBuilder`. It holds the current line position, the offset where the unplaced text of that line starts, and the running display index. `AppendTextBefore` places all text that starts before a given offset, cutting a line when the offset falls strictly inside what remains of it. `AppendSpacer` then adds the spacer at the current index, and `AppendRemainingText` places everything after the last one. Each segment added advances the index by its `CharacterCount`.

The boundary rule needs care. Text that starts at the tag's offset stays behind the spacer, which is what the present comparison gives for non-empty text. A line that ends exactly at the tag's offset is placed whole before the spacer, so no empty piece is created by a cut. An empty range that starts exactly at the tag's offset also stays behind the spacer, as it does now: with ranges 0 to 5 and 6 to 6 and a tag at 6, both old and new lines put the spacer at 5 and the empty range at 6.

For ordinary text the result must be identical, so I check a case with two cuts. One line runs from 0 to 10 with tags at 4 and 7. Today the spacers get indices 4 and 8, the first cut leaves a remainder that is shifted to 5, and the second leaves one that ends up at 9. The builder places text 0 to 4 at 0, a spacer at 4, text 4 to 7 at 5, a spacer at 8 and text 7 to 10 at 9. The numbers agree, and no segment changes its index on the way.

The canvas still receives the same arguments in the same order: the display index, the boxed tag range, the size and the baseline. The index comes from the builder after the preceding text is placed, so it equals the text before the tag plus the earlier spacers. The spacer segment now takes that running index instead of reading `CharacterIndex` back from the created object. The two are probably always equal, since the canvas is handed the value, and this still needs to be checked against the canvas implementation.

One more assumption is worth checking. `Translate` may treat offsets outside the wrapped range differently from a plain comparison with the line ranges. If the line ranges all lie inside the wrapped range, which is probably how callers build them, a tag before the first range gets index 0 and a tag past the last one gets the full length so far, which is what the canvas is meant to see. Tags with a null `Tag` are still skipped, and a null tag list still leaves `Spacers` unset while all text is placed.

With indices final at creation, nothing needs to alter one later. `SetIndex` goes from the interface and from the three segment classes, and their `index` fields become readonly, so the compiler enforces what was a convention. `Split` goes as well, because the builder creates both parts of a cut line directly. These are all private nested types, so no other file can depend on them. `Shift` still needs to move offsets, so the offset setters stay.

The cost drops too. The present code makes a fresh lookup for every tag without using where the previous one ended, and it inserts into the middle of the list during the merge. The builder only appends and never goes back over a line it has placed. For a short line with one spacer this hardly matters, but a long wrapped range with many spacers does the same work over and over today.

A test should pin down the empty range first: ranges 0 to 5, 6 to 6 and 7 to 9 with a tag at 7, checking that offset 6 translates to 5 and not 6, while the spacer's index remains 5. Beside it belong the line with tags at 4 and 7, expecting spacer indices 4 and 8, two tags at the same offset giving consecutive indices, a tag exactly at a line's end, and a tag past all text. A run without tags should produce the same segments as today.

@@ -98,18 +98,12 @@
             return -1;
         }
 
-        /// <summary> Initializes the wrapped text provider.</summary>
+        /// <summary>
+        /// Lays out the line ranges and the intra-text spacers in snapshot order. Every segment
+        /// gets its final display index when it is created.
+        /// </summary>
         private void InitializeSegments(ICanvas canvas, List<TagSnapshotRange<IIntraTextSpacerTag>> tagRanges) {
-            // Create the original text providers
-            this.segments = new List<ISegment>();
-            // First pass: one text segment per line, with display indices packed back to back and
-            // no spacers yet. For example, lines of 5 and 3 characters get indices 0 and 5.
-            int index = 0;
-            foreach (var lineRange in this.lineRanges) {
-                TextSegment lineSegment = new TextSegment(index, lineRange.StartOffset, lineRange.EndOffset);
-                this.segments.Add(lineSegment);
-                index += lineSegment.CharacterCount;
-            }
+            SegmentBuilder builder = new SegmentBuilder(this.lineRanges);
 
             // Create spacers
             if (tagRanges != null) {
@@ -123,62 +117,20 @@
                 foreach (TagSnapshotRange<IIntraTextSpacerTag> tagRange in tagRanges) {
                     IIntraTextSpacerTag tag = tagRange.Tag;
                     if (tag != null) {
-                        int spacerCount = newSpacers.Count;
-                        // Each earlier spacer occupies one display character, so the translated
-                        // text index is pushed right by the number of spacers already created.
-                        index = this.Translate(tagRange.SnapshotRange.StartOffset, TextProviderTranslateModes.None) + spacerCount;
-                        ITextSpacer newSpacer = canvas.CreateTextSpacer(index, (object)tagRange, tag.Size, tag.Baseline);
+                        // Once the text before the tag is placed, the builder's index counts that
+                        // text plus one display character for each earlier spacer.
+                        builder.AppendTextBefore(tagRange.SnapshotRange.StartOffset);
+                        ITextSpacer newSpacer = canvas.CreateTextSpacer(builder.Index, (object)tagRange, tag.Size, tag.Baseline);
+                        builder.AppendSpacer(newSpacer);
                         newSpacers.Add(newSpacer);
                     }
                 }
                 this.Spacers = newSpacers;
-
-                // Add TextProviders
-                int insertedCount = 0, position = 0;
-                // Second pass: merges the spacers into the segment list. insertedCount is how far
-                // the text segments still to be visited must move right, and position only moves
-                // forward because the spacers are sorted.
-                foreach (ITextSpacer spacer in newSpacers) {
-                    bool inserted = false;
-                    for (; position < this.segments.Count; position++) {
-                        TextSegment segment = (TextSegment)this.segments[position];
-                        // A spacer at or before the segment's shifted start goes in front of it
-                        // and the segment is left unchanged; its index is adjusted when the loop
-                        // comes back to it.
-                        if (spacer.CharacterIndex <= segment.GetIndex() + insertedCount) {
-                            this.segments.Insert(position++, new SpacerSegment(spacer.CharacterIndex, spacer));
-                            ++insertedCount;
-                            inserted = true;
-                            break;
-                        }
-
-                        // The segment now lies before the spacer, so it takes the shift from all
-                        // the spacers inserted so far.
-                        segment.SetIndex(segment.GetIndex() + insertedCount);
-                        if (spacer.CharacterIndex < segment.GetEndIndex()) {
-                            var remainder = segment.Split(spacer.CharacterIndex);
-                            // The remainder was split with shifted indices, so the shift is
-                            // removed here; the remainder is shifted again when the loop reaches
-                            // it.
-                            remainder.SetIndex(remainder.GetIndex() - insertedCount); // Restore
-                            this.segments.Insert(++position, new SpacerSegment(spacer.CharacterIndex, spacer)); ++insertedCount;
-                            this.segments.Insert(++position, remainder);
-                            inserted = true;
-                            break;
-                        }
-                    }
-                    // A spacer past every text segment is appended after them.
-                    if (!inserted) {
-                        this.segments.Insert(position++, new SpacerSegment(spacer.CharacterIndex, spacer));
-                    }
-                }
-
-                // Text segments after the last spacer still need the full shift.
-                while (position < this.segments.Count) {
-                    TextSegment trailingSegment = (TextSegment)this.segments[position++];
-                    trailingSegment.SetIndex(trailingSegment.GetIndex() + insertedCount);
-                }
-            }
+            }
+
+            // Add the text after the last spacer, or all of it when there are no spacers
+            builder.AppendRemainingText();
+            this.segments = builder.Segments;
         }
 
         /// <summary>
@@ -441,17 +393,100 @@
         }
 
         /// <summary>
+        /// Builds the segment list in one forward walk over the line ranges. Text and spacers are
+        /// ordered by snapshot offset, and the display index advances with each segment added.
+        /// </summary>
+        private class SegmentBuilder {
+
+            private int index;
+            private int linePosition;
+            private readonly IList<TextRange> lineRanges;
+            private readonly List<ISegment> segments = new List<ISegment>();
+            // The snapshot offset at which the unplaced text of the current line starts.
+            private int textOffset;
+
+            /// <summary> Initializes a new instance of the <see cref="SegmentBuilder" /> class.</summary>
+            /// <param name="lineRanges">The line ranges to lay out, in snapshot order.</param>
+            public SegmentBuilder(IList<TextRange> lineRanges) {
+                this.lineRanges = lineRanges;
+                this.MoveToLine(0);
+            }
+
+            /// <summary> Gets the display index that the next segment will receive.</summary>
+            public int Index {
+                get {
+                    return index;
+                }
+            }
+
+            /// <summary> Gets the segments added so far, ordered by display index.</summary>
+            public List<ISegment> Segments {
+                get {
+                    return segments;
+                }
+            }
+
+            /// <summary>
+            /// Adds all unplaced text that starts before the specified offset. A line that
+            /// continues past the offset is cut there, and its remainder stays unplaced.
+            /// </summary>
+            /// <param name="offset">The snapshot offset to stop at.</param>
+            public void AppendTextBefore(int offset) {
+                // An empty line range that starts before the offset is placed here too, although
+                // it does not advance the display index.
+                while ((linePosition < lineRanges.Count) && (textOffset < offset)) {
+                    if (offset < lineRanges[linePosition].EndOffset) {
+                        this.Append(new TextSegment(index, textOffset, offset));
+                        textOffset = offset;
+                    } else {
+                        this.AppendLineRemainder();
+                    }
+                }
+            }
+
+            /// <summary> Adds all text that has not been placed yet.</summary>
+            public void AppendRemainingText() {
+                while (linePosition < lineRanges.Count) {
+                    this.AppendLineRemainder();
+                }
+            }
+
+            /// <summary> Adds a spacer at the current display index.</summary>
+            /// <param name="spacer">The <see cref="ITextSpacer" /> to add.</param>
+            public void AppendSpacer(ITextSpacer spacer) {
+                this.Append(new SpacerSegment(index, spacer));
+            }
+
+            private void Append(ISegment segment) {
+                segments.Add(segment);
+                index += segment.CharacterCount;
+            }
+
+            private void AppendLineRemainder() {
+                this.Append(new TextSegment(index, textOffset, lineRanges[linePosition].EndOffset));
+                this.MoveToLine(linePosition + 1);
+            }
+
+            private void MoveToLine(int position) {
+                linePosition = position;
+                if (position < lineRanges.Count) {
+                    textOffset = lineRanges[position].StartOffset;
+                }
+            }
+        }
+
+        /// <summary>
         /// A one-character end segment with no ITextSpacer. It reports itself as a spacer so
         /// Translate and GetSubstring treat it as non-text.
         /// </summary>
         private class TerminatorSegment : ISegment {
 
             private int endOffset;
-            private int index;
+            private readonly int index;
             private int startOffset;
 
             public TerminatorSegment(int index, int startOffset, int endOffset) {
-                this.SetIndex(index);
+                this.index = index;
                 this.StartOffset = startOffset;
                 this.EndOffset = endOffset;
             }
@@ -506,12 +541,6 @@
             /// <returns>The index for this instance. </returns>
             public int GetIndex() {
                 return index;
-            }
-
-            /// <summary> Sets the absolute index for the text provider. </summary>
-            /// <param name="value">The value of the index to set for this instance. </param>
-            public void SetIndex(int value) {
-                index = value;
             }
 
             /// <summary> Gets the index of the first character. </summary>
@@ -538,11 +567,11 @@
 
             private int endOffset;
             private ITextSpacer spacer;
-            private int index;
+            private readonly int index;
             private int startOffset;
 
             public SpacerSegment(int index, ITextSpacer spacer) {
-                this.SetIndex(index);
+                this.index = index;
                 this.SetSpacer(spacer);
                 // A spacer whose key is not a spacer tag range keeps zero offsets.
                 if (this.GetSpacer().Key is TagSnapshotRange<IIntraTextSpacerTag> tagRange) {
@@ -614,12 +643,6 @@
                 return index;
             }
 
-            /// <summary>Sets the absolute index for the text provider.</summary>
-            /// <param name="value">The value of the index to set for this instance.</param>
-            public void SetIndex(int value) {
-                index = value;
-            }
-
             /// <summary>Gets the index of the first character.</summary>
             public int StartOffset {
                 get {
@@ -641,7 +664,7 @@
         private class TextSegment : ISegment {
 
             private int endOffset;
-            private int index;
+            private readonly int index;
             private int startOffset;
 
             /// <summary> Initializes a new instance of the <see cref="TextSegment" /> class.</summary>
@@ -649,7 +672,7 @@
             /// <param name="startOffset">The offset of the first character in the snapshot.</param>
             /// <param name="endOffset">The offset one position past the last character in the snapshot.</param>
             public TextSegment(int index, int startOffset, int endOffset) {
-                this.SetIndex(index);
+                this.index = index;
                 this.StartOffset = startOffset;
                 this.EndOffset = endOffset;
             }
@@ -700,31 +723,10 @@
                 return null;
             }
 
-            /// <summary>Splits the <see cref="TextSegment" /> at the requested index.</summary>
-            /// <param name="splitIndex">The index at which to split, which is the first index of the new <see cref="TextSegment"/>.</param>
-            /// <returns>A <see cref="TextSegment" />.</returns>
-            /// <exception cref="T:System.ArgumentOutOfRangeException">Occurs if <paramref name="splitIndex" /> is not after <see cref="GetIndex" /> and before <see cref="GetEndIndex" />.</exception>
-            public TextProviderWrapper.TextSegment Split(int splitIndex) {
-                // The split point must lie strictly inside, so neither part is empty.
-                if ((splitIndex <= this.GetIndex()) || (splitIndex >= this.GetEndIndex())) {
-                    throw new ArgumentOutOfRangeException("index");
-                }
-                int splitOffset = this.StartOffset + (splitIndex - this.GetIndex());
-                TextProviderWrapper.TextSegment remainder = new TextProviderWrapper.TextSegment(splitIndex, splitOffset, this.EndOffset);
-                this.EndOffset = splitOffset;
-                return remainder;
-            }
-
             /// <summary>The absolute index for the text provider.</summary>
             /// <returns>The index for this instance.</returns>
             public int GetIndex() {
                 return index;
-            }
-
-            /// <summary>Sets the absolute index for the text provider.</summary>
-            /// <param name="value">The value of the index to set for this instance.</param>
-            public void SetIndex(int value) {
-                index = value;
             }
 
             /// <summary>Gets the index of the first character.</summary>
@@ -781,10 +783,6 @@
             /// <returns>The index for this instance.</returns>
             int GetIndex();
 
-            /// <summary>Sets the absolute index for the text provider.</summary>
-            /// <param name="value">The value of the index to set for this instance.</param>
-            void SetIndex(int value);
-
             /// <summary>Gets the index of the first character.</summary>
             int StartOffset {
                 get;
